The tests for the paintings puzzle never show that the order of the paintings matters, nor that a wall with one frame still empty is unsolved. A puzzle that only counts hung paintings, or opens too early, could go unnoticed. Both situations should be covered.

The setup I start from records painting 4 on frame 4, collects FlowerPainting1, builds the puzzle with Paintings, checks that Painting3(Clone) exists, and goes straight on to enter frames[0] and press Interact. Nothing at that point looks at whether the puzzle is still unsolved. The rest of that test probably checks the solved state once the last painting is up, but such a check alone cannot tell a puzzle solved by that painting from one that was already solved when it was built.

The order is the larger gap. The comment in the take-back test says frame 1 can hold painting 3, not its own, so a wrongly filled wall is a state the player can reach. I want all four frames filled with two of them swapped: Hung(2, 3), Hung(3, 2), Hung(4, 4), then FlowerPainting1 put on frames[0]. A puzzle that only counts filled frames would report solved there, and the new case would fail on it. With the right rule, both paintings.Solved and the profile's record stay false.

I could instead put a wrong painting on frames[0]. I prefer the swap on frames 2 and 3, because the painting hung last is then the right one for its frame. That also catches a puzzle that judges only the painting just placed. Asserting that frames[0].IsOnTheWall is true matters, since otherwise the test could pass merely because the wall was never full.

In the new case I check the result after one second, so a solve that arrives slightly late is caught as well, and I expect the game to be back in Playing. That the unsolved path returns there within the second is probably so, but should be confirmed when the test runs. For the existing setup, one assertion before Enter is enough: with three frames filled and painting 1 still carried, neither the puzzle nor the profile may say solved. No helper has to change, as Hung already takes the frame and the painting separately.

@@ -352,6 +352,8 @@
 		Profile.CollectObject(Welmerio_Object.Id.FlowerPainting1);
 		Paintings();
 		Assert.NotNull(GameObject.Find("Painting3(Clone)"));
+		// With the first frame still empty, the puzzle is not solved yet.
+		Assert.False(paintings.Solved || Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.PaintingsOnTheWall));
 		Enter(frames[0]);
 		Press("Interact");
 		Assert.Equal(Welmerio_SystemStates.GameState.Inventory, State);
@@ -363,6 +365,27 @@
 		Assert.True(Posted("play_sx_int_item_painting_place"));
 		Assert.True(paintings.Solved && Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.PaintingsOnTheWall));
 		StandIn.Wait(1f);
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFullWallInTheWrongOrderLeavesThePaintingsPuzzleUnsolved()
+	{
+		Play();
+		// Frames 2 and 3 hold each other's painting, so painting 1 fills the wall without
+		// putting it in order.
+		Hung(2, 3);
+		Hung(3, 2);
+		Hung(4, 4);
+		Profile.CollectObject(Welmerio_Object.Id.FlowerPainting1);
+		Paintings();
+		Enter(frames[0]);
+		Press("Interact");
+		UseItem("FlowerPainting1");
+		Assert.True(frames[0].IsOnTheWall);
+		StandIn.Wait(1f);
+		Assert.False(paintings.Solved || Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.PaintingsOnTheWall));
 		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
 		NoErrors();
 	}
